Several loading tests would still pass if the loader misbehaved. The variant names in the test descriptor, Fast then Slow, are already in alphabetical order, so a loader that sorted child keys would pass a test that claims file order. The requirements file has only one entry. The selector is tested only on a missing key, with a single multi-word error text. The tests should fail if any of these behaviours breaks: file order of child keys, several requirement entries, short error texts, a node with no children, and a key that is present.

The test descriptor fixture writes two variants, "  Fast : 1" and "  Slow : 2", and the assertion compares GetChildKeyNames against { "Fast", "Slow" }. The comment above that assertion says child key names are compared in file order. But "Fast" sorts before "Slow", so the file order and the alphabetical order are the same list. If the loader started sorting children, or kept them in an ordered dictionary keyed by name, this test would still pass. The comment promises more than the data checks.

The fix is to add a third variant that breaks alphabetical order. I append "  Medium : 3" after Slow. The file order is then Fast, Slow, Medium, while a sort would give Fast, Medium, Slow. With the current two lines, both orders give { "Fast", "Slow" }. With the new fixture, only a loader that keeps file order produces { "Fast", "Slow", "Medium" }. I leave the comment as it is, because it is now actually true of what is checked. Putting Medium last instead of in the middle is deliberate: a middle position would look sorted again.

I considered adding a separate test with variants written in reverse, such as Slow before Fast. That would duplicate the whole TempFolder setup for one line of input. Extending the existing fixture keeps the other assertions on Id, Name, Stage, Tags and Requirements unchanged, and those only read other keys.

The requirements descriptor test writes one entry under Requirements, "  001 : Title", and checks GetSubkeyValue("001") against "Title". With one child, a loader that kept only the first or only the last subkey, or overwrote a single slot, would pass. I add a second entry, "  002 : Other", and assert that GetSubkeyValue("002") returns "Other", next to the existing check for "001". The comment about keys staying as written still applies to both, since neither gets the REQ prefix. I do not assert the order of RequirementsList children. No existing comment promises an order there, and the product test explicitly sorts its requirements before comparing, which suggests order is not guaranteed for every collection the loader returns.

The selector test is the one with the most unused room. Today it builds a Product node with only Name, asks a SubKeyValueSelector for Goal with an Inspection of Severity.Warning and Error "E9 no goal", and expects null plus one recorded line, ": Warning Product E9". The comment explains that the recorder keeps only the first word of the error. With a single input, that rule is checked only for an error containing spaces. An error text with no space at all is the obvious edge case: a first-word split that assumes a space exists could fail on it or return nothing.

I turn the Fact into a Theory with three InlineData rows, passing the source text, the error text and the expected line. The first row reproduces today's case exactly, so no existing check is lost. The second uses Error "E12" and expects ": Warning Product E12". The third parses just "Product\n", a node with no children at all, and expects the same ": Warning Product E9" line as the first row.

That third row relies on QueryNode returning a node for a bare key line. This is probably so, since the parser treats "Variants" and "Requirements" header lines the same way in the fixtures above. The test pins that the selector reports cleanly rather than tripping over an empty child list. The Inspection is built from the error parameter, and the final assertion compares against new[] { expected }. Both existing comments stay accurate: severity is still Warning, and the recorder still drops everything after the first word with an empty FileName before the colon. Xunit is already imported, so Theory and InlineData need no new using.

The missing-key path is also the only selector path tested. Nothing pins what happens when the key exists. The selector should then return the value and must not report anything, because reporting with Warning on a present key would flood the recorder for every complete descriptor. I add a Fact that parses "Product\n  Name : x\n  Goal : Pages\n" and selects Goal with the same kind of Inspection. It asserts that the result equals "Pages" and that recorder.Lines is empty. Select's result is compared as an object, which Assert.Equal handles through its generic overload, the same way Assert.Null already accepts it.

To make the examples concrete: for the Theory row with "E12", the old code could not express the case at all. The new code expects the recorder to hold exactly one line, ": Warning Product E12". For the present-key Fact, the input with Goal : Pages should give "Pages" from Select and zero recorded lines. Under the current tests, a regression that always reported would still pass, because the only selector test expects a report.

There is nothing else to change. No production code is touched, and every existing assertion keeps its meaning. The only input change is the extra variant and requirement lines, and the only comparison change is the Variants list growing to three names. The new checks depend only on calls the file already makes: TempFolder.Write with Cp1251, MetaTextParser.Load and Parse, QueryNode, GetChildKeyNames, GetSubkeyValue, SubKeyValueSelector.Select, and RecordingStream.Lines.

@@ -23,7 +23,8 @@
                     "Stage : Release\n" +
                     "Variants\n" +
                     "  Fast : 1\n" +
-                    "  Slow : 2\n", TempFolder.Cp1251);
+                    "  Slow : 2\n" +
+                    "  Medium : 3\n", TempFolder.Cp1251);
 
                 // The header line "T-001 : Login test" supplies both Id and Name.
                 var test = MetaTextParser.Load<TestDescriptor>(file);
@@ -33,7 +34,9 @@
                 Assert.Equal(new[] { "REQ-001", "REQ-002" }, test.Requirements);
                 // Variants stays a tree node; only its child key names are compared, in file
                 // order.
-                Assert.Equal(new[] { "Fast", "Slow" }, test.Variants.GetChildKeyNames());
+                // Medium comes last in the file but would sort between Fast and Slow, so a sorting
+                // loader fails here.
+                Assert.Equal(new[] { "Fast", "Slow", "Medium" }, test.Variants.GetChildKeyNames());
             }
         }
 
@@ -72,29 +75,47 @@
                     "Prefix : REQ\n" +
                     "Group : Generator\n" +
                     "Requirements\n" +
-                    "  001 : Title\n", TempFolder.Cp1251);
+                    "  001 : Title\n" +
+                    "  002 : Other\n", TempFolder.Cp1251);
 
                 var group = MetaTextParser.Load<RequirementsDescriptor>(file);
 
                 Assert.Equal(("REQ", "Generator"), (group.Prefix, group.Group));
                 // Keys stay as written: "001", with no Prefix added.
                 Assert.Equal("Title", group.RequirementsList.GetSubkeyValue("001"));
+                // Every entry is kept, not only the first or the last one.
+                Assert.Equal("Other", group.RequirementsList.GetSubkeyValue("002"));
             }
         }
 
-        [Fact]
-        public void SelectorWithInspectionReportsMissingKey()
+        [Theory]
+        [InlineData("Product\n  Name : x\n", "E9 no goal", ": Warning Product E9")]
+        [InlineData("Product\n  Name : x\n", "E12", ": Warning Product E12")]
+        [InlineData("Product\n", "E9 no goal", ": Warning Product E9")]
+        public void SelectorWithInspectionReportsMissingKey(string text, string error, string expected)
         {
-            var product = MetaTextParser.Parse("Product\n  Name : x\n", Terminator.Instance).QueryNode("Product");
+            var product = MetaTextParser.Parse(text, Terminator.Instance).QueryNode("Product");
             // The missing Goal is reported with the inspection's own severity, and the selector
             // returns null.
-            var selector = new SubKeyValueSelector("Goal", new Inspection { Severity = Severity.Warning, Error = "E9 no goal" });
+            var selector = new SubKeyValueSelector("Goal", new Inspection { Severity = Severity.Warning, Error = error });
             var recorder = new RecordingStream();
 
             Assert.Null(selector.Select(typeof(string), product, recorder));
             // The recorder keeps only the first word of the error; FileName is unset, hence the
             // leading colon.
-            Assert.Equal(new[] { ": Warning Product E9" }, recorder.Lines);
+            Assert.Equal(new[] { expected }, recorder.Lines);
+        }
+
+        [Fact]
+        public void SelectorWithInspectionReturnsPresentValueSilently()
+        {
+            var product = MetaTextParser.Parse("Product\n  Name : x\n  Goal : Pages\n", Terminator.Instance).QueryNode("Product");
+            var selector = new SubKeyValueSelector("Goal", new Inspection { Severity = Severity.Warning, Error = "E9 no goal" });
+            var recorder = new RecordingStream();
+
+            // A present key returns its value and leaves the inspection unused.
+            Assert.Equal("Pages", selector.Select(typeof(string), product, recorder));
+            Assert.Empty(recorder.Lines);
         }
     }
 }
